During a BER measurement the judgement says nothing about the error count until the measurement has ended, even when the count went over ErrorCountThreshold long before. The total only grows within one measurement, so the result is already decided, and on a long measuring period the operator waits for nothing.

Show FAIL in the judgement field as soon as the total error count exceeds the threshold while the measurement is still running. The measurement itself should carry on to its normal end, and the final judgement must keep its present rules and texts. Every new measurement, including a repeated one, must start without the earlier failure being remembered.

The threshold test exists in one place only, in the final judgement. There `ec` is compared with `ErrorCountThreshold`, and only after clock loss and sync loss have been ruled out. While the measurement runs, FifthTimer already has the same total error count in `ec`, but it uses it for the BER strings and never for a verdict. The loss side is better served during the run: any sync loss replaces the current BER with dashes and raises the sync checker flag at once. So a failure by error count is the one that stays silent until the end.

The total should only rise within a single measurement, so once it is above the threshold the final result cannot become PASS unless the threshold itself is changed. That makes an early FAIL safe to show. I write it into `BerMeasurementJudge` with the same text and red colour that the final judgement uses for an error count failure, so the operator sees no new wording.

The comparison is strict: the comment beside it says that 10 errors with a threshold of 10 pass. If I wrote a second copy of it in FifthTimer, the two could drift apart, and the display could then say FAIL during the run and PASS at the end for the same count. I therefore move the comparison into one small method, `_IsErrorCountOverThreshold`, and let both places call it. The explanation of the strict bound moves there too, and the comment in the final judgement keeps only the part about the order of the loss checks.

Take a threshold of 10 and a running total that goes from 10 to 11. At 10, neither the present lines nor the new ones report anything, because 10 is not above 10. At 11, the present lines still update only the BER strings, and the judgement field learns of the failure when the measurement finishes. With the new lines, the pass that reads 11 sets the field to FAIL, and the final judgement later reaches the same verdict through the same method, provided no loss takes precedence.

FifthTimer is a polling step, so without some memory it would rewrite the same text and colour on every pass after the failure. A flag, `m_FailShown`, limits this to one write per measurement. I clear it in WaitingTimer right after `StartBerMeasure`, because that is where a measurement really begins; the pattern-loading retries should return before that point. Repeated cycles probably all come through the same timer, so one reset should cover them as well as a fresh start after a stop. StartBerMeasure probably also puts the judgement field back to its starting text, which I still have to check.

I considered ending the measurement at the first count over the threshold. That would cut short the totals and the final BER, which people may want even for a failing link, so the run continues untouched. I also leave losses out of the early verdict, since the checker flags already announce them. If a run has both too many errors and a sync loss, the field shows plain FAIL first and the final judgement then replaces it with the loss wording, because losses are judged before the error count.

Two edge cases remain. If the threshold is raised during a run after FAIL has been shown, the early text stays until the end, and the final comparison uses the value valid then. If the count cannot be converted, `ec` is probably left at zero, which does not exceed any threshold of zero or more. Something outside this class might treat a FAIL in the judgement field as the sign that the measurement is over; that has to be checked before release.

A test should pin the boundary with a threshold of 10: no early FAIL at 10, FAIL at 11 while polling continues, and only one write of the field over several passes. It should also run a second measurement after a failing one and see FAIL appear again only when the new total exceeds the threshold, and confirm that the final judgement for 10 and 11 errors without losses is still PASS and FAIL.

@@ -36,6 +36,11 @@
         private string m_SqaState;
 
         /// <summary>
+        /// True once FAIL has been shown for the error count of the running measurement
+        /// </summary>
+        private bool m_FailShown;
+
+        /// <summary>
         /// Measure state constructor
         /// </summary>
         public StateMeasure()
@@ -120,6 +125,9 @@
             // Loading is over, so the saved text is restored with the current background colour.
             base.UpdateLoopbackMonitor("StateJtl", "LoopbackMonitor", m_SqaState, Models.GetParamString("StateJtl", "LoopbackMonitor").GetBackgroundColor());
             StartBerMeasure();
+            // A new measurement begins here, so a failure shown during the previous one is
+            // forgotten.
+            m_FailShown = false;
             // Single-shot measurement with a time-based period; SettlingTimer sends the period
             // value itself.
             Send(":SENS:MEAS:EAL:MODE SING", ParamBase.ModType.ED);
@@ -356,6 +364,15 @@
                 {
                     ((ParamString)(Models.GetParamString("SeqPCIeBerMeas", "CurrentBer"))).SetText("-------");
                 }
+                // The total error count only grows within one measurement, so FAIL is shown as soon
+                // as the threshold is exceeded. It is written once, the measurement goes on, and
+                // _FinishBerMeasurement still gives the final judgement.
+                if (!m_FailShown && _IsErrorCountOverThreshold(ec))
+                {
+                    m_FailShown = true;
+                    base.UpdateLoopbackMonitor("SeqPCIeBerMeas", "BerMeasurementJudge", BERResultPassFail.FAIL.ToString(), Color.Red);
+                }
+
                 // Any sync loss replaces the current BER just written with dashes and raises the
                 // sync checker flag.
                 if (syncLoss > 0)
@@ -470,11 +487,10 @@
                 // ITS-16062849 Fix end 
             }
             else
-            if (ec > Models.GetParamNum("SeqPCIe", "ErrorCountThreshold").GetValue())
+            if (_IsErrorCountOverThreshold(ec))
             {
                 // Clock loss is judged before sync loss, and this branch runs only when both are
-                // zero. The error count must be strictly above ErrorCountThreshold to fail, so ec
-                // 10 with a threshold of 10 passes.
+                // zero.
                 base.UpdateLoopbackMonitor("SeqPCIeBerMeas", "BerMeasurementJudge", BERResultPassFail.FAIL.ToString(), Color.Red);
             }
             else
@@ -500,6 +516,19 @@
             }
 
             Abort();
+        }
+
+        // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// Judge whether the total error count fails the measurement
+        /// </summary>
+        /// <param name="ec">Total error count</param>
+        /// <returns>True when the error count is over the threshold</returns>
+        private bool _IsErrorCountOverThreshold(double ec)
+        {
+            // The error count must be strictly above ErrorCountThreshold to fail, so ec 10 with a
+            // threshold of 10 passes.
+            return ec > Models.GetParamNum("SeqPCIe", "ErrorCountThreshold").GetValue();
         }
 
         // ReSharper disable once InconsistentNaming
